A CVSS version 2 vector can only give its base score today. The impact and exploitability subscores are computed inside the base score calculation and then discarded. Version 2 reports usually show those two subscores next to the base score. Any code that wants them has to repeat the formula and the weight tables outside this type, and that copy can drift from the real one.

The vector should return each subscore on its own, rounded to one decimal place the same way the base score is. The base score itself must not change for any vector.

At present CalculateBaseScore does all the work in one body. It looks up the three confidentiality, integrity and availability weights, builds `impact` as 10.41 × (1 − product of the complements), and builds `exploitability` as 20 × the access vector, access complexity and authentication weights. It combines both through the 0.6/0.4/−1.5 formula with the 1.176 factor and rounds only that final value to one decimal place. The two intermediate values are locals, so nothing outside the method can read them, even though they belong to the published version 2 scoring model.

The fix I want keeps a single copy of each formula. I will move the impact and exploitability expressions into two private instance helpers, GetImpact and GetExploitability, which return the unrounded decimal. CalculateBaseScore then calls them in place of its inline locals. Two new public methods, CalculateImpactSubscore and CalculateExploitabilitySubscore, wrap the same helpers in Math.Round(…, 1). The names follow the existing CalculateBaseScore, so a caller finds all three together.

The base score has to keep working from the unrounded values. The obvious shortcut is to have CalculateBaseScore call the new public subscore methods, but that changes results. For AV:N/AC:L/Au:N/C:P/I:P/A:P the impact is 6.44297671875 and the exploitability is 9.9968. Rounded first, those become 6.4 and 10.0, and 0.6 × 6.4 + 0.4 × 10.0 − 1.5 = 6.34, times 1.176, is about 7.456. That still rounds to 7.5 here, but it differs from the current 7.4847 by about 0.03, which is enough to push some other vector across a rounding boundary. So the private helpers stay unrounded, and a short comment in CalculateBaseScore says why. I will also not turn these into properties. The existing Version and metric properties are cheap, while these do arithmetic and can throw, which fits the method shape of CalculateBaseScore.

Under the current code that example vector gives a base score of 7.5 and nothing else. Under the new code it still gives 7.5, and it also gives an impact subscore of 6.4 and an exploitability subscore of 10.0. I will add this to the worked-example comment on CalculateBaseScore so the documented numbers line up.

The bounds are worth checking. With C:N/I:N/A:N every weight is 0m, so the product of complements is 1 and the impact is exactly 0, giving a subscore of 0. The base score stays 0 through the `impact == 0m` test on fImpact, which I leave as it is. With C:C/I:C/A:C the product is 0.34³ = 0.039304, so the impact is 10.41 × 0.960696 = 10.00084536, which rounds to 10.0. The largest exploitability, AV:N/AC:L/Au:N, is 20 × 1.0 × 0.71 × 0.704 = 9.9968, which rounds to 10.0. At the other end, AV:L/AC:H/Au:M gives 20 × 0.395 × 0.35 × 0.45 = 1.24425, which rounds to 1.2. Paired with C:N/I:N/A:N, that vector still has a base score of 0, because fImpact is 0.

Rounding uses the same Math.Round overload as the base score, so the subscores also round midpoint-to-even. I will say so in the doc comment so nobody expects away-from-zero rounding only here. Error behaviour matches the base score too: a field holding an undefined enum value reaches the Constants.*.Get switches and throws ArgumentOutOfRangeException. A default CVSS2 has every enum at its zero value, which presumably is a defined member, so this only affects hand-built invalid values.

Some text has to follow the code. The file header says CalculateBaseScore pulls weights from Constants, and it should now also mention that the subscores can be read separately. The doc comment on Constants says the weights are used by CalculateBaseScore, and it should name the subscore methods as users too. Parsing, formatting and the ICvssCommonMetrics mapping stay as they are, and so does the way CvssScore wraps a parsed CVSS2.

Tests should check that the example vector still scores 7.5 and that its subscores are 6.4 and 10.0. They should check 0 and 10.0 for the impact extremes and 1.2 for AV:L/AC:H/Au:M. For a handful of vectors, CalculateBaseScore should return exactly what the current inline formula returns, so the move into the helpers cannot change a base score.

@@ -4,8 +4,9 @@
  * nullable locals. It builds the struct only once all six are set, and Parse wraps it with an
  * exception. TryFormat fills a fixed template, and ToString uses interpolation; both rely on the
  * private Format overloads, which invert the TryParseMetric overloads. CalculateBaseScore pulls
- * decimal weights from the nested Constants classes. The explicit ICvssCommonMetrics members
- * translate the version 2 fields into the shared metric set.
+ * decimal weights from the nested Constants classes, and the impact and exploitability subscores
+ * it combines can also be read on their own. The explicit ICvssCommonMetrics members translate the
+ * version 2 fields into the shared metric set.
  */
 using System.Runtime.CompilerServices;
 using Privobex.Security.Scoring.Metrics;
@@ -165,17 +166,14 @@
     /// <summary>
     /// Worked example for AV:N/AC:L/Au:N/C:P/I:P/A:P. Impact is 10.41 × (1 − 0.725³) =
     /// 6.44297671875, and exploitability is 20 × 1.0 × 0.71 × 0.704 = 9.9968. The formula gives
-    /// (3.86578603125 + 3.99872 − 1.5) × 1.176 ≈ 7.4847, which rounds to 7.5.
+    /// (3.86578603125 + 3.99872 − 1.5) × 1.176 ≈ 7.4847, which rounds to 7.5. The same vector
+    /// gives an impact subscore of 6.4 and an exploitability subscore of 10.0.
     /// </summary>
     public decimal CalculateBaseScore()
     {
-        var cvalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Confidentiality);
-        var ivalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Integrity);
-        var avalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Availability);
-
-        var impact = 10.41m * (1m - (1m - cvalue) * (1m - ivalue) * (1m - avalue));
-
-        var exploitability = 20m * Constants.AccessVector.Get(this.AccessVector) * Constants.AccessComplexity.Get(this.AccessComplexity) * Constants.Authentication.Get(this.Authentication);
+        // The formula works on the unrounded subscores; rounding them first could move the result.
+        var impact = this.GetImpact();
+        var exploitability = this.GetExploitability();
 
         var fImpact = impact == 0m ? 0m : 1.176m;
 
@@ -183,6 +181,18 @@
         // 7.5.
         return Math.Round(((0.6m * impact) + (0.4m * exploitability) - 1.5m) * fImpact, 1);
     }
+
+    /// <summary>
+    /// The impact subscore rounded to one decimal place, from 0 for C:N/I:N/A:N up to 10.0 for
+    /// C:C/I:C/A:C. It rounds midpoint-to-even like CalculateBaseScore.
+    /// </summary>
+    public decimal CalculateImpactSubscore() => Math.Round(this.GetImpact(), 1);
+
+    /// <summary>
+    /// The exploitability subscore rounded to one decimal place. Its largest value, for
+    /// AV:N/AC:L/Au:N, is 9.9968, which rounds to 10.0.
+    /// </summary>
+    public decimal CalculateExploitabilitySubscore() => Math.Round(this.GetExploitability(), 1);
 
     public bool TryFormat(Span<char> destination, out int charsWritten)
     {
@@ -320,9 +330,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(metric))
     };
 
-    /// <summary>
-    /// Decimal weights used by CalculateBaseScore. Each Get throws for an enum value outside the
-    /// three it lists.
+    private decimal GetImpact()
+    {
+        var cvalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Confidentiality);
+        var ivalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Integrity);
+        var avalue = Constants.ConfidentialityIntegrityAvailability.Get(this.Availability);
+
+        return 10.41m * (1m - (1m - cvalue) * (1m - ivalue) * (1m - avalue));
+    }
+
+    private decimal GetExploitability() => 20m * Constants.AccessVector.Get(this.AccessVector) * Constants.AccessComplexity.Get(this.AccessComplexity) * Constants.Authentication.Get(this.Authentication);
+
+    /// <summary>
+    /// Decimal weights used by CalculateBaseScore and the two subscore methods. Each Get throws for
+    /// an enum value outside the three it lists.
     /// </summary>
     private static class Constants
     {
